The loading tests leave several outcomes of the load flow unchecked. The first test counts completions but never checks that one click starts exactly one load. The takeover test never shows that the superseded Menu load does not finish, or that the loading screen stays up while the new load replaces it. No test returns from the game to Menu. The asset loader test never checks that a clip actually loaded. I want these outcomes pinned down so that regressions in the loading controller are caught, and the header comment should describe what the file now covers.

The file drives scene loads through `LoadingController` with three facts. The first follows a fresh start into the cutscene and counts `onComplete`. The second saves an Index of 2, clicks Start twice, then clicks a Menu load twice and a cutscene load, and counts `onLoadStart`. The third releases a clip after `ReleaseAll`. Each test pins down some of the controller's behaviour and leaves nearby outcomes unchecked.

In the first test the controller's two events are treated unevenly. It counts `onComplete` and asserts it fires once, but never subscribes to `onLoadStart`. A controller that started the load twice for a single click, or raised the start event again while the bar fills, would still pass. Adding a start counter next to the completion counter and asserting it equals 1 at the end costs three lines. It makes the single-click path check both events in the same way as the second test checks starts.

The second test is the weakest. Its comment says a newer load takes over from one that already holds its scene's activation, but it only checks the final scene, window, time scale and start count. It never says what happens to the Menu load that was taken over. Two gaps follow. First, if the superseded load still raised `onComplete`, the test would not notice, and any listener would treat a half-finished Menu load as done. Second, between the takeover and the end, nothing confirms that the loading screen stays up and time stays frozen. A controller that dropped the screen while it switched targets would show the old scene running with time restored.

I close both gaps without loosening anything. I subscribe a completion counter at the start of the test. I split the final `Host.Run(6)` into `Host.Run(0.5f)` and `Host.Run(5.5f)`, so the total simulated time, and therefore every later assertion, stays the same. The half-second point after the cutscene click copies the first test's check: `Time.timeScale` is 0 and `Find("Screen")` is active. At the end, completions should equal 2, one for the start button's load into Main and one for the cutscene load. The Menu load never completes, which matches starts equal to 3, since three loads start but only two finish. I extend the existing comment to explain the 2 next to the 3.

I could instead put the takeover checks in a separate fact. But the setup (checkpoint, Main, two Load clicks, takeover) is already built here, and repeating it would double a long sequence for no gain. The part that really is missing is a plain return from the game to Menu with nothing taking over. Today the Menu load is always cut short, so no test shows a Menu load finishing. A new fact covers it. It saves Index 2, clicks Start, runs 6 seconds to reach Main, then places a `LoadButtonView` with `nextScene` set to `SceneInfo.Menu` and clicks it. At 0.5 seconds time is frozen and the screen is active. After 6 more seconds the active scene is "Menu", `Time.timeScale` is 1, the screen is hidden, and both counters read 2. I leave out a window assertion for Menu because I do not know which `WindowInfo` value, if any, the menu opens. Guessing one would make the test brittle for the wrong reason.

The asset loader fact only proves that `Release` after `ReleaseAll` does not throw. It never shows that `LoadAsset("Menu")` produced a clip. A loader that failed silently would also pass, because releasing a null-backed handle is probably also harmless. I add `Assert.NotNull(clip.Result)` after the 0.1-second run and before `ReleaseAll`, the same `Result` member the test already reads. I add one more fact for the normal order. It loads the same "Menu" clip twice, releases the first, then calls `ReleaseAll`. Both results must be non-null before release, and nothing should throw. That covers a single release followed by a release of everything that remains. I stay with the "Menu" asset name because it is the only clip name I know exists.

For an example of the change: in the takeover test the present lines give, at the end, a scene of "StartCutscene", a window list of [StartCutscene], a time scale of 1 and starts of 3, with completions never inspected. With the new lines the same run also asserts a time scale of 0 and an active screen half a second after the cutscene click, and completions of 2. For the new Menu return, starts goes 1 after Start and 2 after Load, completions goes 1 then 2, and the active scene ends as "Menu" rather than "StartCutscene".

Finally the header comment. It now mentions only the start button choice, the frozen screen, the completion timing and repeated clicks. After these changes the file also covers a load being taken over without completing, a return to Menu, and the asset loader. I extend the comment with one sentence so it stays accurate. No existing assertion is dropped or relaxed, and the split run keeps every earlier timing intact.

@@ -2,7 +2,8 @@
  * Checks scene loads through the LoadingController. The start button chooses the cutscene or Main
  * from the saved "Index". The loading screen freezes time and fills its bar while the old scene
  * stays active. The completion event, the time scale and the window change come when the load
- * ends, and repeated clicks start a load only once.
+ * ends, and repeated clicks start a load only once. A load that another load takes over never
+ * completes, a load button brings the game back to Menu, and the asset loader loads and releases clips.
  */
 using Features.Loading;
 using UnityEngine;
@@ -17,7 +18,9 @@
         public void StartButtonWithoutCheckpointLoadsStartCutsceneBehindTheLoadingScreen()
         {
             var completed = 0;
+            var starts = 0;
             LoadingController.Instance.onComplete += () => completed++;
+            LoadingController.Instance.onLoadStart += () => starts++;
             Part<StartButton>(Find("Menu(Clone)"), "Start");
             Host.Click(Find("Start"));
             Host.Run(0.5f);
@@ -37,6 +40,7 @@
             Assert.Equal("StartCutscene", Host.ActiveScene.name);
             Assert.Equal(new[] { WindowInfo.StartCutscene }, OpenWindows());
             Assert.Equal(1, completed);
+            Assert.Equal(1, starts);
             Assert.Equal(1, Time.timeScale);
             Assert.False(Find("Screen").activeSelf);
         }
@@ -45,7 +49,9 @@
         public void StartButtonWithCheckpointLoadsMainAndLoadButtonsLoadOnce()
         {
             var starts = 0;
+            var completed = 0;
             LoadingController.Instance.onLoadStart += () => starts++;
+            LoadingController.Instance.onComplete += () => completed++;
             // A saved Index of 2 counts as a checkpoint, so Start goes to Main instead of the
             // cutscene, and the double click still makes one load.
             PlayerPrefs.SetInt("Index", 2);
@@ -63,13 +69,46 @@
             // A newer load takes over from one that already holds its scene's activation.
             Part<LoadButtonView>(Find("GameOverlay(Clone)"), "Cutscene", ("nextScene", SceneInfo.StartCutscene));
             Host.Click(Find("Cutscene"));
-            Host.Run(6);
+            Host.Run(0.5f);
+            // While the newer load takes over, time stays frozen behind the loading screen.
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Find("Screen").activeSelf);
+
+            Host.Run(5.5f);
             Assert.Equal("StartCutscene", Host.ActiveScene.name);
             Assert.Equal(new[] { WindowInfo.StartCutscene }, OpenWindows());
             Assert.Equal(1, Time.timeScale);
             // There are three starts: the start button's load, one for the two Load clicks, and
-            // the cutscene load that takes over.
+            // the cutscene load that takes over. Only two complete, because the Menu load that
+            // was taken over never finishes.
             Assert.Equal(3, starts);
+            Assert.Equal(2, completed);
+        }
+
+        [Fact]
+        public void LoadButtonFromGameOverlayReturnsToMenu()
+        {
+            var starts = 0;
+            var completed = 0;
+            LoadingController.Instance.onLoadStart += () => starts++;
+            LoadingController.Instance.onComplete += () => completed++;
+            PlayerPrefs.SetInt("Index", 2);
+            Part<StartButton>(Find("Menu(Clone)"), "Start");
+            Host.Click(Find("Start"));
+            Host.Run(6);
+
+            Part<LoadButtonView>(Find("GameOverlay(Clone)"), "Load", ("nextScene", SceneInfo.Menu));
+            Host.Click(Find("Load"));
+            Host.Run(0.5f);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Find("Screen").activeSelf);
+
+            Host.Run(6);
+            Assert.Equal("Menu", Host.ActiveScene.name);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Find("Screen").activeSelf);
+            Assert.Equal(2, starts);
+            Assert.Equal(2, completed);
         }
 
         [Fact]
@@ -80,9 +119,25 @@
             var loader = new AssetLoader<AudioClip>();
             var clip = loader.LoadAsset("Menu");
             Host.Run(0.1f);
+            Assert.NotNull(clip.Result);
 
             loader.ReleaseAll();
             loader.Release(clip.Result);
         }
+
+        [Fact]
+        public void AssetLoaderReleaseThenReleaseAllFreesTheRest()
+        {
+            // Releasing one clip and then everything else must not throw.
+            var loader = new AssetLoader<AudioClip>();
+            var first = loader.LoadAsset("Menu");
+            var second = loader.LoadAsset("Menu");
+            Host.Run(0.1f);
+            Assert.NotNull(first.Result);
+            Assert.NotNull(second.Result);
+
+            loader.Release(first.Result);
+            loader.ReleaseAll();
+        }
     }
 }
